ShopRefreshTimeInfo.currentStamp is hard to follow: three separate branches each assemble a date, and the clock is read again at every step, so a call straddling midnight can return a future refresh point. Simplify it so each result rests on one moment, with ordinary results unchanged.

currentStamp answers one question: which refresh point was passed last. Today it does so in three pieces: a check against the first time that falls back to yesterday's last, a loop that returns the entry before the first one still ahead, and a final return for when everything has passed. The last two are really the same case, the most recently passed entry on today's date. Each comparison also reads DateTime.Now afresh, and DateTime.Today is read separately afterwards.

Those separate reads can disagree. With 9:00 and 21:00, suppose the comparisons run just before midnight on Monday and find both times passed. If DateTime.Today is then read after midnight, the result is Tuesday 21:00, almost a day ahead. The session code stores this value as a shop's refreshTime, so a future stamp would probably make that shop skip a refresh. Taking one DateTime at the start and using both its TimeOfDay and its Date gives Monday 21:00 instead.

I count the leading entries that are at or before now. Zero means yesterday's last; any other count means today's entry at passed - 1, which also covers the everything-passed case. TakeWhile stops at the first time still ahead, just as the loop does, so it picks the same entry even if the times are out of order. Searching from the end for a passed entry would be about as short, but could choose differently on such a list. At 8:00 the count is 0 and both forms give yesterday's 21:00; at 15:00 it is 1 and both give today's 9:00; at 22:00 it is 2 and both give today's 21:00.

The boundary needs care: at exactly 9:00 the present strict comparison treats 9:00 as passed, so the new test has to be <=. A single-entry list works with counts 0 and 1. An empty list still has no valid answer, and the lookup of last probably still throws there. The summary comment speaks of the loop stopping at 21:00, so its wording has to change too. Tests should pin the three example times and the exact boundary, though that probably needs times chosen relative to the current clock.

@@ -81,29 +81,17 @@
 
         /// <summary>
         /// Timestamp of the latest refresh point at or before now. With 9:00 and 21:00: at 8:00 it
-        /// is yesterday's 21:00; at 15:00 the loop stops at 21:00 and gives today's 9:00; at 22:00
+        /// is yesterday's 21:00; at 15:00 only 9:00 has passed, so it is today's 9:00; at 22:00
         /// it is today's 21:00.
         /// </summary>
         public int currentStamp {
             get
             {
-                if (DateTime.Now.TimeOfDay < autoRefreshTime[0])
-                {
-                    DateTime dt = DateTime.Today;
-                    dt = dt.AddDays(-1);
-                    dt = dt.Add(last);
-                    return Timer .ToTimestamp(dt);
-                }
-                for (int i = 1; i < autoRefreshTime.Count; ++i )
-                {
-                    if (DateTime.Now.TimeOfDay < autoRefreshTime[i])
-                    {
-                        DateTime dt = DateTime.Today;
-                        dt = dt.Add(autoRefreshTime[i - 1]);
-                        return Timer.ToTimestamp(dt);
-                    }
-                }
-                return Timer.ToTimestamp(DateTime.Today.Add(last));
+                DateTime now = DateTime.Now;
+                int passed = autoRefreshTime.TakeWhile(t => t <= now.TimeOfDay).Count();
+                if (passed == 0)
+                    return Timer.ToTimestamp(now.Date.AddDays(-1).Add(last));
+                return Timer.ToTimestamp(now.Date.Add(autoRefreshTime[passed - 1]));
             }
         }
 
